Appointment XML keeps who was invited, but not how each attendee answered. When a calendar item is turned into XML, every attendee's response (accepted, declined, tentative, no answer) and the time of that answer are dropped, so reading the XML back yields attendees without any response. Exports therefore lose meeting state that matters when appointments are re-injected or compared. Each attendee entry should carry its response and response time when the item has them, and reading the XML should restore them. Entries without this information must keep reading exactly as they do today.

Attendees in this parser go through two paths. In GetProperties, every Attendees/EmailAddress child becomes a new AttendeeType holding only a Mailbox, whose MailboxType is forced to OneOff. An optional AttendeeType child then decides whether it lands in the required, optional or resource list or becomes the organizer. In GetXml, required attendees are written as bare EmailAddress nodes. Optional attendees, resources and the organizer go through AppendAttendeesXml, which adds an AttendeeType child to each entry. Neither path touches anything on AttendeeType except Mailbox.

The proxy's AttendeeType also has ResponseType with ResponseTypeSpecified, and LastResponseTime with LastResponseTimeSpecified. Those two fields are exactly what tells a meeting apart from a bare invitation list. Today they are lost in the XML direction, and since the reader never looks for them, nothing could restore them even if they were written by hand. That is the gap I want to close, in both directions, so that a round trip keeps an attendee's answer.

I want the new information to hang off the EmailAddress node, the same way AttendeeType already does, as two optional children named ResponseType and LastResponseTime. I considered a separate block of responses keyed by address. I rejected it: it would need matching by address on read, it breaks down when the same address appears twice, and it departs from the per-entry pattern the reader already follows. Because AttendeeType already sits as an extra child inside EmailAddress and GetEmailAddress evidently copes with it, more children there should probably be just as harmless. That is still worth confirming in a test.

For writing, I put the logic in one helper, AppendAttendeeResponseXml. It takes the EmailAddress node and the attendee, and appends ResponseType only when ResponseTypeSpecified is set and LastResponseTime only when LastResponseTimeSpecified is set. This follows the file's rule for writing a field only when it is flagged. The enum goes out through ToString, like LegacyFreeBusyStatus. The timestamp goes out with the de-DE culture, like Start and End, so reading and writing agree on one format. The helper is needed in two places. The required-attendee loop in GetXml currently discards the node returned by AppendChild, so it has to keep that node in a variable first. AppendAttendeesXml already holds the node as emailAddress and only needs one more call after setting AttendeeType.

For reading, the mirror helper ReadAttendeeResponse uses GetNodeValueIfExist with an empty default, as the AttendeeType lookup already does. It sets a field and its Specified flag only when the text is non-empty. The empty check matters. The existing comment on the AttendeeType lookup says a missing element yields an empty string that GetEnumByName turns into some enum value. I do not want a missing ResponseType to turn into an accidental, flagged response. With the check, an entry without the children leaves both Specified flags false, which is what the proxy gives today. I call the helper right after the MailboxType line and before the switch, so it applies to every kind of entry.

Take an entry of EmailAddress with AttendeeType Optional and ResponseType Accept. Today that gives an optional attendee whose ResponseTypeSpecified is false, so the Accept text is ignored. Afterwards, the attendee in OptionalAttendees has ResponseType Accept and ResponseTypeSpecified true. Now take a required attendee in the item with ResponseType Decline and LastResponseTime of 3 May 2021, 14:30. Today GetXml writes an EmailAddress with nothing but the address data. Afterwards that node also holds ResponseType with the text Decline and LastResponseTime with the de-DE text 03.05.2021 14:30:00, and GetProperties turns both back into the same values.

The organizer is a special case. GetXml wraps Organizer.Item in a fresh AttendeeType with only Mailbox set, so neither Specified flag is raised and nothing extra is written. On reading, the organizer case keeps only tempAttendee.Mailbox, so even a hand-written ResponseType on an organizer entry is read into the temporary attendee and then discarded. That is acceptable, because SingleRecipientType has nowhere to put it. I say this in the comment at the call site so nobody expects otherwise.

There are error cases to pin down. A malformed LastResponseTime makes DateTime.Parse throw FormatException and aborts the whole parse. That is the same behaviour Start and End already have, and I keep it that way instead of inventing a second error policy for a single field. An unknown ResponseType name goes to GetEnumByName. Whatever that does with unknown text, probably mapping it to a default member, is the same as for LegacyFreeBusyStatus and AttendeeType, so I add no extra handling there.

Nothing else in the output changes. Elements appear only when the flags are set, so items whose attendees carry no response produce exactly the XML they produce today. The order inside an EmailAddress node is address data first, then AttendeeType where present, then the response children. The reader selects children by name, so that order does not matter when reading. The Attendees element is still created by the required block or by AppendAttendeesXml as before. The comment saying only the last of three entries carries an AttendeeType stays true, because the response children are a separate matter.

The caller that builds this parser from a parent node and an Exchange version is unaffected. The constructor and both public signatures stay as they are, and the version switch concerns only time zones. The new helpers are private.

A few comments need updating. The file header describes what the attendee entries carry, and it should now mention the two optional children. The summary of AppendAttendeesXml should say it also writes the response when one is set. The new helpers get their own summary comments in the file's style, with param tags on the reader.

Tests should cover several cases. A required attendee with both fields set should survive GetXml followed by GetProperties with equal ResponseType, LastResponseTime and both flags true. An optional attendee with only ResponseType should come back with LastResponseTimeSpecified false. An entry without either child should come back with both flags false. An organizer should produce no response children. A LastResponseTime that cannot be parsed should raise FormatException, just as a malformed Start does.

@@ -5,7 +5,8 @@
  * GetXml builds a new Appointment element, writing a field only when it is flagged as specified or
  * is non-null. Dates use the de-DE culture, flags "1"/"0" and enums their names in both
  * directions. Attendees are written with an AttendeeType child that GetProperties uses to sort
- * them back into required, optional, resource and organizer slots, and recurrence is handed to the
+ * them back into required, optional, resource and organizer slots, and with ResponseType and
+ * LastResponseTime children when they carry a response; recurrence is handed to the
  * base class's recurrence parser. The version passed to the constructor decides which time-zone
  * elements GetProperties reads.
  */
@@ -157,6 +158,9 @@
                     AttendeeType tempAttendee = new AttendeeType();
                     tempAttendee.Mailbox = this.GetEmailAddress(tempNodeList[i]);
                     tempAttendee.Mailbox.MailboxType = MailboxTypeType.OneOff;
+                    // The attendee's answer, if the entry carries one; an organizer entry keeps
+                    // only its mailbox below, so its response is not carried over.
+                    ReadAttendeeResponse(tempNodeList[i], tempAttendee);
 
                     // A missing AttendeeType element yields the empty string; whatever enum value
                     // results, anything outside the four listed cases falls to default and is
@@ -342,7 +346,8 @@
                      XmlNode attendees = rootnode.AppendChild(this.m_XmlDoc.CreateElement("Attendees"));
                      foreach (AttendeeType element in tempItem.RequiredAttendees)
                      {
-                         attendees.AppendChild(GetEmailAdressXml(element.Mailbox));
+                         XmlNode emailAddress = attendees.AppendChild(GetEmailAdressXml(element.Mailbox));
+                         AppendAttendeeResponseXml(emailAddress, element);
                      }
 
                  }
@@ -365,7 +370,7 @@
 
         /// <summary>
         /// Adds the attendees to the Attendees element, creating it if needed, each EmailAddress
-        /// with its AttendeeType.
+        /// with its AttendeeType and, when set, the attendee's response.
         /// </summary>
         private void AppendAttendeesXml(XmlNode rootnode, AttendeeType[] attendeeList, AttendeeTypeEnum type)
         {
@@ -380,6 +385,48 @@
             {
                 XmlNode emailAddress = attendees.AppendChild(GetEmailAdressXml(element.Mailbox));
                 emailAddress.AppendChild(this.m_XmlDoc.CreateElement("AttendeeType")).InnerText = type.ToString();
+                AppendAttendeeResponseXml(emailAddress, element);
+            }
+        }
+
+        /// <summary>
+        /// Sets the attendee's response from the ResponseType and LastResponseTime children of an
+        /// EmailAddress node; a missing or empty child leaves the matching field unspecified.
+        /// </summary>
+        /// <param name="emailNode">the EmailAddress node of the attendee</param>
+        /// <param name="attendee">the attendee to put the response in</param>
+        private void ReadAttendeeResponse(XmlNode emailNode, AttendeeType attendee)
+        {
+            string responseStr = GetNodeValueIfExist("ResponseType", emailNode, "");
+            if (responseStr != "")
+            {
+                // The text is expected to be a ResponseTypeType member name, which is what
+                // AppendAttendeeResponseXml writes through ToString.
+                attendee.ResponseType = this.GetEnumByName<ResponseTypeType>(responseStr);
+                attendee.ResponseTypeSpecified = true;
+            }
+            string lastResponseStr = GetNodeValueIfExist("LastResponseTime", emailNode, "");
+            if (lastResponseStr != "")
+            {
+                // Parsed with de-DE like Start and End; malformed text throws FormatException.
+                attendee.LastResponseTime = DateTime.Parse(lastResponseStr, new CultureInfo("de-DE", false));
+                attendee.LastResponseTimeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends ResponseType and LastResponseTime children to an EmailAddress node, each only
+        /// when the attendee flags it as specified.
+        /// </summary>
+        private void AppendAttendeeResponseXml(XmlNode emailAddress, AttendeeType attendee)
+        {
+            if (attendee.ResponseTypeSpecified)
+            {
+                emailAddress.AppendChild(this.m_XmlDoc.CreateElement("ResponseType")).InnerText = attendee.ResponseType.ToString();
+            }
+            if (attendee.LastResponseTimeSpecified)
+            {
+                emailAddress.AppendChild(this.m_XmlDoc.CreateElement("LastResponseTime")).InnerText = attendee.LastResponseTime.ToString(new CultureInfo("de-DE", false));
             }
         }
         #endregion
